The tests for the empty prepared-change results only check the record in memory, never its JSON. Clients read that JSON, so the tests should pin that empty collections stay empty arrays, that the missing seed and project stay explicit nulls, and that not_created keeps a null generation key.

AssertEmpty checks that Seed and SeedProject are null, that no truncation flag is set, that the five collections are empty and that the counts are zero. All of this is checked on the C# record. Nothing serializes the empty result, yet the rest of the file exists to pin the wire shape through Json. The not_created comment says a null generation is what separates it from entity_not_found. The only check of that is an equality on result.Generation, which says nothing about whether the key still reaches a client.

AssertEmpty already serves both factory tests, so I extend it to serialize the result and check the JSON. Both NotCreated and EntityNotFound then get the same wire checks without repeating them. The collection keys are listed by name, matching the PascalCase style the other tests use (Items, Assessments, AffectedProjects and VerificationCommands are already read that way). Each must be an empty array: if one came out as null, json[key]!.AsArray() would throw and the test would fail. For Seed and SeedProject I check both that the key exists and that its value is null. This follows the ContainsKey pattern in the next-action test, which tells a missing key apart from a JSON null. The generation check goes only in the not_created test, because only there is the value null and the distinction matters.

Take PreparedChangeResult.NotCreated("rename parser", 4000). Today the test passes as long as result.Generation is null and the lists are empty in memory. With the new checks, the serialized object must also have "Items": [], "Seed": null and "Generation": null as present keys. If the serializer ever starts omitting nulls, or a collection serializes as null, the test fails. For EntityNotFound(7, ...) the shared helper applies the same collection and seed checks. Its generation of 7 stays covered by the existing tuple check.

No production code changes. No existing assertion is loosened, and the header comment still describes the two tests correctly.

@@ -36,6 +36,17 @@
         Assert.All(
             new[] { result.EstimatedTokens, result.OmittedItems, result.OmittedAssessments, result.SourceSlicesIncluded, result.OmittedSourceSlices },
             count => Assert.Equal(0, count));
+        // The serialized form must keep empty collections as [] and the missing seed and project
+        // as explicit nulls, so clients never have to treat an absent key as an empty one.
+        var json = Json(result).AsObject();
+        Assert.All(
+            new[] { "AgentInstructions", "Items", "Assessments", "AffectedProjects", "VerificationCommands" },
+            key => Assert.Empty(json[key]!.AsArray()));
+        Assert.All(new[] { "Seed", "SeedProject" }, key =>
+        {
+            Assert.True(json.ContainsKey(key));
+            Assert.Null(json[key]);
+        });
     }
 
     [Fact]
@@ -46,6 +57,10 @@
         // One tuple checks all four header fields; a null generation separates not_created from
         // entity_not_found.
         Assert.Equal(("not_created", null, "rename parser", 4000), (result.AtlasState, result.Generation, result.Task, result.TokenBudget));
+        // The JSON must still carry Generation as an explicit null rather than dropping the key.
+        var json = Json(result).AsObject();
+        Assert.True(json.ContainsKey("Generation"));
+        Assert.Null(json["Generation"]);
         AssertEmpty(result);
     }
 
